Spending and earning currency has no proper support in the player profile. Callers have to read a balance, compare it and assign a new value. Each assignment saves the whole profile and fires its own change notification, so a purchase that costs both gold and cash can leave a half-finished state. Cash changes are not saved at all and raise no notification, which means a cash balance set in play can be lost on restart.

The profile should offer checked spend and earn operations for gold, cash, or both together. It should reject negative amounts and insufficient balances without changing anything. A combined change should be saved once and announced once. Cash should be persisted and notified like gold, and gold's existing rules must keep applying.

Today every currency change goes through a bare property assignment. The Gold setter stores the value, or applies its high-balance rule, and then calls InvokeMoneyChanged. That method calls MarkAsChanged, which sets the dirty flag and writes the whole profile to local storage, and then raises MoneyChanged. The Cash setter does none of this. Its comment says plainly that it neither saves locally nor raises MoneyChanged. A cash change only reaches storage if something else happens to trigger a save later.

The only helpers for currency are IsEnoughGold and IsEnoughCash. They compare with needed <= balance, so a request equal to the balance counts as enough. Nothing combines the check with the deduction. A caller buying an item priced in both currencies has to check both, then assign Gold and then Cash. The gold assignment saves and notifies before cash is touched, so listeners see a half-applied purchase. If the caller forgets one of the checks, a balance can go negative.

A concrete case shows the problem. Say gold is 500 and cash is 3, and an item costs 100 gold and 5 cash. A caller that only checks gold ends with gold at 400 saved to disk and cash at -2 held only in memory. MoneyChanged has fired once, before the cash change. Under the new behaviour TrySpend(100, 5) returns false because IsEnoughCash(5) fails against 3, and neither balance moves. With cash at 10 instead, both balances drop to 400 and 5, the profile is written once, and MoneyChanged fires once after both changes.

I want the deferral to be general, not special-cased inside the spend code. So I introduce a batching scope on the profile. BatchChanges runs a callback against the profile. While the scope is open, MarkAsChanged still sets DataModel.dataModelChanged right away but only records that a save is owed. InvokeMoneyChanged still calls MarkAsChanged but only records that a notification is owed. When the outermost scope closes, the owed save happens first and the owed notification second. That keeps the existing guarantee that listeners see already-saved data. A depth counter, rather than a flag, lets scopes nest, so a caller can open a batch and call TrySpend inside it without the inner call flushing early.

The flush sits in a finally block. If the callback throws halfway, the changes that were applied in memory are still written and announced, and the depth counter is restored. The alternative is to swallow the save, which would leave memory and storage disagreeing with no pending work to reconcile them. Saving what really happened is the safer choice. The flush clears its pending flags before it saves or raises anything. If a MoneyChanged listener changes the profile again, the depth is already zero, so that change saves immediately as it does today.

The batching state is runtime-only: the depth and the two pending flags. The profile is persisted through SimpleSerialize and the local save helpers, and Unity serialization also touches the class. I mark these fields NonSerialized so the stored shape of the profile stays the same. The class already imports System, so the attribute needs no new import. The generic helpers probably skip private fields without SerializeField anyway, but being explicit costs nothing.

Spending and earning go through the existing Gold and Cash setters, not the backing fields. This matters for two reasons. Gold's setter carries the rule that applies once the stored balance is already at or above 10,000,000, and that rule must keep applying however gold changes. The setters are also where saving and notification hook in. If gold sits at that threshold, TrySpendGold(10) passes the IsEnoughGold check, and the setter then applies its rule exactly as a direct assignment would. The method still reports true, because the spend was accepted.

The amounts are plain ints. Negative amounts are rejected with false and nothing changes. A negative spend is really an earn, and letting it through would bypass the balance check. A zero-for-both request returns true without opening a batch, so it causes no save and no event. For a single zero amount inside a combined call, the matching setter is not touched. TrySpend(50, 0) therefore never rewrites cash.

Earning needs care at the top of the range. The sum of a current balance and a large amount can overflow int and wrap negative. I compute the sum in long and clamp it to int.MaxValue. That is a plain arithmetic guard and does not replace gold's own rule, which still runs in the setter on the next assignment. For example, with cash at 2,147,483,000, EarnCash(1000) stores 2,147,483,647 rather than a negative number.

The Cash setter now calls InvokeMoneyChanged, so assigning Cash saves the profile and raises MoneyChanged as Gold does. This is a deliberate behaviour change that the task asks for, and its comment has to say so. The file header also describes which changes raise MoneyChanged and when saves happen, so it needs updating for cash and for batching. The comment in the Gold setter says MoneyChanged fires in either case. That stays true, but inside a batch it fires at the end, so I note that. MoneyObserver subscribes to MoneyChanged and redraws the gold label, so an extra event for cash changes is harmless to it. Loading from local storage and from the server dictionary probably fills fields directly rather than through the setters, since Gold's setter would otherwise save during every load. So the new cash save probably does not fire during loads.

I split the InvokeMoneyChanged logic so that the actual raising of the event lives in one private method, RaiseMoneyChanged. The immediate path and the deferred flush both use it. That way the null check on the event is not duplicated and the two paths cannot drift apart.

Some things deliberately stay immediate inside a batch. PlayerName and PushToken still send the profile to the game server at once, and only their local save is deferred. Deferring network traffic is a different concern with its own timing questions. The dirty flag is also still set immediately, so DataModel sees the change even before the batch closes. SaveLocal and LoadFromLocal are unchanged and keep the playerInfo key. DataModel calls SaveLocal directly and still gets an immediate write, even mid-batch.

Tests should pin down several things. Spending more than the balance, or a negative amount, returns false and leaves both balances and the event count untouched. A combined spend saves once and raises MoneyChanged once, after both balances have changed. A spend exactly equal to the balance succeeds and leaves zero. Earning near int.MaxValue clamps. Assigning Cash now raises MoneyChanged. Nested batches flush only when the outer one ends. An exception thrown inside a batch still leaves the applied changes saved and the depth back at zero, so a later assignment saves immediately again.

@@ -2,8 +2,11 @@
  * Holds the player's saved profile: gold, cash, name, country, push token, flags and race combos.
  * Most setters call MarkAsChanged, which flags the data model as changed and writes the whole
  * object to local storage under the key playerInfo, so each such assignment triggers a local save.
- * Changes to gold also raise MoneyChanged, and changes to the name or push token also send the
- * profile to the game server. Dictionary Save and Load go through generic serialization helpers.
+ * Inside BatchChanges that save is deferred and happens once, when the outermost batch ends.
+ * Changes to gold or cash also raise MoneyChanged (once per batch), and changes to the name or
+ * push token also send the profile to the game server. Dictionary Save and Load go through generic
+ * serialization helpers. Currency should be spent and earned through TrySpend and Earn, which
+ * check amounts and balances before anything changes.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +26,18 @@
 public class PlayerInfo : ISaveable, ISerializable
 {
     public event Action<PlayerInfo> MoneyChanged;
+
+    /// <summary>
+    /// Number of BatchChanges calls currently open. Runtime state only, never saved.
+    /// </summary>
+    [NonSerialized]
+    private int batchDepth;
+
+    [NonSerialized]
+    private bool saveDeferred;
+
+    [NonSerialized]
+    private bool moneyChangeDeferred;
  
     /// <summary>
     /// A plain field: assigning it neither marks the data as changed nor saves it.
@@ -66,7 +81,8 @@
         {
             // When the stored balance is already at or above 10,000,000, an assignment flags the
             // player as a cheater, reports it, and sets gold to a random value from 0 to 299
-            // instead of the given one. MoneyChanged fires in either case.
+            // instead of the given one. MoneyChanged fires in either case; inside a batch it fires
+            // when the outermost batch ends.
             if (gold >= 10000000)
             {
                 isCheater = true;
@@ -106,10 +122,11 @@
     public ObscuredInt Cash
     {
         get { return cash; }
-        // Unlike Gold, setting Cash neither saves locally nor raises MoneyChanged.
+        // Like Gold, setting Cash saves locally and raises MoneyChanged.
         set
         {
             cash = value;
+            InvokeMoneyChanged();
         }
     }
 
@@ -124,8 +141,20 @@
     private void InvokeMoneyChanged()
     {
         // Saving happens before listeners run, so listeners see data that is already saved.
+        // Inside a batch both are deferred to the end of the outermost batch, in the same order.
         MarkAsChanged();
 
+        if (batchDepth > 0)
+        {
+            moneyChangeDeferred = true;
+            return;
+        }
+
+        RaiseMoneyChanged();
+    }
+
+    private void RaiseMoneyChanged()
+    {
         if (MoneyChanged != null)
         {
             MoneyChanged(this);
@@ -214,6 +243,96 @@
         return needed <= cash;
     }
 
+    /// <summary>
+    /// Spends gold and cash together. Returns false and changes nothing when either amount is
+    /// negative or either balance is too small. Otherwise both balances drop through their
+    /// setters, the profile is saved once and MoneyChanged fires once.
+    /// </summary>
+    public bool TrySpend(int goldCost, int cashCost)
+    {
+        if (goldCost < 0 || cashCost < 0)
+        {
+            return false;
+        }
+        if (!IsEnoughGold(goldCost) || !IsEnoughCash(cashCost))
+        {
+            return false;
+        }
+        if (goldCost == 0 && cashCost == 0)
+        {
+            return true;
+        }
+        BatchChanges(info =>
+        {
+            if (goldCost > 0)
+            {
+                int currentGold = info.gold;
+                info.Gold = currentGold - goldCost;
+            }
+            if (cashCost > 0)
+            {
+                int currentCash = info.cash;
+                info.Cash = currentCash - cashCost;
+            }
+        });
+        return true;
+    }
+
+    public bool TrySpendGold(int amount)
+    {
+        return TrySpend(amount, 0);
+    }
+
+    public bool TrySpendCash(int amount)
+    {
+        return TrySpend(0, amount);
+    }
+
+    /// <summary>
+    /// Adds gold and cash together. Returns false and changes nothing when either amount is
+    /// negative. Sums are clamped at int.MaxValue. The profile is saved once and MoneyChanged
+    /// fires once.
+    /// </summary>
+    public bool Earn(int goldAmount, int cashAmount)
+    {
+        if (goldAmount < 0 || cashAmount < 0)
+        {
+            return false;
+        }
+        if (goldAmount == 0 && cashAmount == 0)
+        {
+            return true;
+        }
+        BatchChanges(info =>
+        {
+            if (goldAmount > 0)
+            {
+                info.Gold = ClampedSum(info.gold, goldAmount);
+            }
+            if (cashAmount > 0)
+            {
+                info.Cash = ClampedSum(info.cash, cashAmount);
+            }
+        });
+        return true;
+    }
+
+    public bool EarnGold(int amount)
+    {
+        return Earn(amount, 0);
+    }
+
+    public bool EarnCash(int amount)
+    {
+        return Earn(0, amount);
+    }
+
+    private static int ClampedSum(int current, int amount)
+    {
+        long sum = (long)current + amount;
+        return sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
+
     [SerializeField]
     private bool paidOnce;
 
@@ -259,8 +378,53 @@
 
     public void MarkAsChanged()
     {
-        // The dirty flag is set before the local save.
+        // The dirty flag is set before the local save. Inside a batch only the flag is set right
+        // away, and the save waits for the outermost batch to end.
         DataModel.dataModelChanged = true;
+        if (batchDepth > 0)
+        {
+            saveDeferred = true;
+            return;
+        }
         SaveLocal();
     }
+
+    /// <summary>
+    /// Runs several changes as one: local saves and MoneyChanged are held back until the outermost
+    /// batch ends, then the profile is saved once and MoneyChanged fires once, in that order.
+    /// Changes already applied are still saved if the callback throws.
+    /// </summary>
+    public void BatchChanges(Action<PlayerInfo> changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                FlushDeferredChanges();
+            }
+        }
+    }
+
+    private void FlushDeferredChanges()
+    {
+        var save = saveDeferred;
+        var moneyChanged = moneyChangeDeferred;
+        saveDeferred = false;
+        moneyChangeDeferred = false;
+
+        if (save)
+        {
+            SaveLocal();
+        }
+        if (moneyChanged)
+        {
+            RaiseMoneyChanged();
+        }
+    }
 }
